The library list screen leaves no trace of what it does. When the list stays empty, keeps showing as loading or reloads slowly, nobody can tell from the output whether a reload was asked for, whether an answer arrived and how long it took, or what happened to the entries that were on screen. Please make the list's reload, rebuild, clear and dispose steps visible in the diagnostic output, with counts and timings, and make it possible to tell several live instances apart. Library names must not appear there, and the screen's behaviour must stay as it is.

The life of this list is a chain of loosely connected steps. `Refresh` asks the manager to reload, the answer comes back later through the `Refreshed` event, `ListingRefreshed` passes it on to `SyncListing`, and the entries are either rebuilt or cleared. None of these steps writes anything. A list that never fills looks the same from outside whether the request was never made, the event never came, or the event came while the listing still had `Initialized` set to false.

The gap between request and answer matters most. `Refresh` only calls `RefreshLibraryList` and raises some state flags, so when it returns nothing is known about the outcome. I want one line when the request goes out and one when `Refreshed` comes in, with the elapsed time on the second. A `Stopwatch` held in a field does that, and the field doubles as a marker that a request is still open. It has to start before the manager is called, because the manager may raise the event before that call returns, and a stopwatch started afterwards would miss the answer and then look pending for ever.

Not every `Refreshed` event ends a request. The handler leads to a branch that deals with a listing that is not initialized, so the event can probably also be raised when the listing is cleared. If the first event simply stopped the clock, a clear followed by a load would report the time to the clear and then describe the load as unrequested. So `ListingRefreshed` reports the elapsed time on every event but drops the stopwatch only when `Initialized` is true. An event with no stopwatch running is reported as having no request pending from this view model, which is what a reload started elsewhere would look like.

Two requests in a row need a rule too. If `Refresh` runs while the stopwatch is still set, the message says so and gives the age of the open request, and then the clock restarts. The next answer is therefore measured from the latest request, and the wording "after the last request" says exactly that. Matching each answer to its own request is not possible here, since the event arguments are not used for anything and the manager call is given no token.

The uninitialized branch deserves its own line for another reason. It sets `Listing` to null directly, whereas the rebuild path calls `DisposeListing` first. Entries on screen at that moment are let go without being unhooked or disposed. I could change that now, but it would alter behaviour under a task that asks for visibility, and whether it does harm depends on what an entry holds on to, which still has to be checked. Reporting the number of entries dropped that way gives the evidence for a later decision.

For that count I use `Count()` from `System.Linq` behind a null check, because all I rely on is that `Listing` can be enumerated. In the rebuild and dispose paths no separate count is needed: `DisposeListing` already walks the entries, so it can return how many it handled, and zero when there is no list. It is private, so the new return type affects nothing outside the class.

Take a list showing 12 libraries that is reloaded and comes back with 13. Under the present lines the output is empty. Under the new ones, for the first instance and an answer after 340 ms, it reads "[1] Refresh requested", then "[1] Refreshed raised, initialized=True, 340 ms after the last request", then "[1] List rebuilt, 13 entries, 12 replaced". If the request never gets an answer, only the first line appears, and that alone tells the reader where to look.

Now take the same 12 entries and an event that arrives while the listing is not initialized, with no reload requested. Today the list goes blank in silence. With the change the output says "[1] Refreshed raised, initialized=False, no request pending from this view model" and then "[1] Listing not initialized, list cleared, 12 entries dropped without disposal". An empty screen caused by a clear can then be told apart from an account that really has no libraries, which would report a rebuild with 0 entries.

The number in brackets is there because more than one instance can be alive. The home view model navigates to this one by type, so each visit probably creates a new instance, and one that is never disposed keeps its handler on the listing. A single refresh would then produce two lines with different numbers. A static counter raised with `Interlocked.Increment` gives short, stable numbers even if instances are created on different threads. `Dispose` writes a closing line with the number of entries released and whether a refresh was still pending.

For output I use `Trace.WriteLine` with a category. `Debug` would go silent in release builds, where slow reloads are most interesting, while `Trace` depends on the TRACE symbol that is normally defined in both configurations. The framework's own logging is an alternative, but its interface differs between major versions, and these few messages do not justify tying the class to one of them. Everything goes through the small helper `WriteTrace`, so changing the destination later touches one place.

Library names are written by users and have no business in device logs, so the messages carry only counts, flags and times, and the comment on the helper says so. The volume is low: a couple of lines per reload, nothing per entry. The stopwatch field is not locked. If the event arrives on another thread, the handler works from a local copy, so it cannot fail on a null halfway through; the worst outcome is a misleading duration, or a request made at that moment losing its stopwatch and its answer being reported as unrequested.

A test can attach a trace listener, use a fake listing and manager, and check the sequence for a requested reload, an unrequested event, a clear followed by a load, and a disposal with a request still open. The clear followed by a load is the one to pin most firmly, since both events must report a time and only the second may end the request. Manager calls, property notifications and the resulting `Listing` should be asserted alongside, so that the diagnostics are shown to leave them alone.

@@ -19,6 +19,9 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -31,6 +34,21 @@
 		/// </summary>
 		private	ContentViewModelParameter _parameter;
 
+		private const string TraceCategory = "LibraryList";
+
+		private static int _instanceCount;
+
+		/// <summary>
+		/// Prefixes every trace message, so that several live instances can be told apart.
+		/// </summary>
+		private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
+		/// <summary>
+		/// Runs from the last refresh request until an initialized listing is reported, and is null
+		/// while no request is pending.
+		/// </summary>
+		private Stopwatch _refreshTimer;
+
 		public LibraryListViewModel()
 		{
 			IsLibraryHighlighted = true;
@@ -121,6 +139,19 @@
 		/// </summary>
 		protected override void Refresh()
 		{
+			var pending = _refreshTimer;
+			if (pending != null)
+			{
+				WriteTrace($"Refresh requested again, previous request pending for {pending.ElapsedMilliseconds} ms");
+			}
+			else
+			{
+				WriteTrace("Refresh requested");
+			}
+
+			// The timer is started before the call because the manager may raise Refreshed before
+			// the call returns.
+			_refreshTimer = Stopwatch.StartNew();
 			Mvx.IoCProvider.Resolve<ILibraryListManager>().RefreshLibraryList();
 			RaisePropertyChanged(() => Initialized);
 			RaisePropertyChanged(() => IsLoading);
@@ -141,8 +172,31 @@
 			CreateLibraryOperation.CreateLibrary();
 		}
 
+		/// <summary>
+		/// Library names are user content and must stay out of these messages, which carry only
+		/// counts, flags and timings.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine($"[{_instanceId}] {message}", TraceCategory);
+		}
+
 		private void ListingRefreshed(object sender, EventArgs args)
 		{
+			var initialized = InternalListing.Initialized;
+			var timer = _refreshTimer;
+			var origin = timer == null
+				? "no request pending from this view model"
+				: $"{timer.ElapsedMilliseconds} ms after the last request";
+			WriteTrace($"Refreshed raised, initialized={initialized}, {origin}");
+
+			// The event may also report a cleared listing, so the request stays pending until the
+			// listing is initialized.
+			if (initialized)
+			{
+				_refreshTimer = null;
+			}
+
 			SyncListing();
 		}
 
@@ -158,7 +212,9 @@
 			if (!InternalListing.Initialized)
 			{
 				// Before the listing has loaded, Listing is null rather than an empty list.
+				var dropped = Listing?.Count() ?? 0;
 				Listing = null;
+				WriteTrace($"Listing not initialized, list cleared, {dropped} entries dropped without disposal");
 				return;
 			}
 
@@ -185,9 +241,10 @@
 
 			// The old entries are unhooked and disposed only after the new list is complete, and
 			// then they are replaced.
-			DisposeListing();
+			var replaced = DisposeListing();
 			Listing = newList;
 			RaisePropertyChanged(() => Listing);
+			WriteTrace($"List rebuilt, {newList.Count} entries, {replaced} replaced");
 		}
 
 		private void VmOnEntryClicked(object sender, EventArgs eventArgs)
@@ -210,22 +267,30 @@
 			{
 				InternalListing.Refreshed -= ListingRefreshed;
 			}
-			DisposeListing();
-		}
-
-		private void DisposeListing()
+			var released = DisposeListing();
+			WriteTrace($"Disposed, {released} entries released, refresh pending={_refreshTimer != null}");
+		}
+
+		/// <summary>
+		/// Returns the number of entries that were unhooked and disposed.
+		/// </summary>
+		private int DisposeListing()
 		{
 			if (Listing == null)
 			{
-				return;
-			}
-
+				return 0;
+			}
+
+			var disposed = 0;
 			foreach (var entry in Listing)
 			{
 				entry.EntryClicked -= VmOnEntryClicked;
 				entry.EntryLongClicked -= VmOnEntryLongClicked;
 				entry.Dispose();
-			}
+				disposed++;
+			}
+
+			return disposed;
 		}
 
 		protected override void EntryLongClick(LibraryListEntryViewModel entry)
